Outlook synchronisation logs can only be written for one collaborator, or for all configured ones, per call. A change that concerns several collaborators needs one call each, and each call reads the SYNCHRO_OUTLOOK/CONFIG parameters again. The configured list is also used as stored: a code listed twice, or in two casings, gets two identical rows. A blank code yields a row without a collaborator. A missing code makes the single-collaborator check throw.

The table should accept several collaborators in one call and write one row per configured collaborator. Blank codes should be ignored. Existing single-collaborator calls must behave as before.

Today addLog does everything in one body. It builds a local list that hides the inherited enregistrements field. It casts the connection to IACDConnexionDia and reads the SYNCHRO_OUTLOOK/CONFIG parameters, keeping only each row's sColCode. It then branches. With an empty colcode, it adds one record per configured code, uppercased. Otherwise, it uses Any with an uppercase comparison to check that the given code is configured and adds a single record. Finally it saves the list when it is not empty.

The caller in the alarm table and the caller in the planning/collaborator table both pass one collaborator code. Any piece of code that wants to notify several collaborators about the same object must therefore call addLog repeatedly. Each call fetches the parameters again and saves separately, so there is no single call that writes the rows for a group of collaborators together.

The "all collaborators" branch inherits every quirk of the parameter data. The comment even says so: a collaborator listed twice gets two log rows. Because the stored code is uppercased but duplicates are not removed, "abc" and "ABC" in the parameters also give two ABC rows. An empty sColCode gives a row whose sCol is empty. A null one throws from column.ToUpper(). In the other branch, a null would throw inside the Any lambda, because T.ToUpper() runs on each configured code up to the first match. That happens even when the caller's code is perfectly valid.

I want the configured set to be cleaned once. It should be uppercased, stripped of empty or null codes, and free of duplicates, while keeping the order in which the parameters return them. The requested collaborators should then be filtered against that set. The clearest shape is a new public method taking an IEnumerable<string> of codes. In it, null means "every configured collaborator", as the empty string does for addLog today. addLog keeps its exact signature and default, and simply forwards. An empty colcode becomes null, and anything else becomes a one-element array. Both existing callers keep compiling and keep getting the same row for a configured code.

I considered keeping the two branches and just sprinkling Distinct and null checks into them. But the multi-collaborator case is a generalisation of both branches: "all" is the configured list itself, and "one" is a list of one. Writing it once removes the duplicated record construction that appears in both branches today. I also considered a HashSet for the configured codes. Enumeration order of a HashSet is not something I want rows to depend on, and the row order used to follow the parameter order. A List with a Contains check keeps that order. The lists are small collaborator sets, so the linear lookup costs nothing noticeable.

The deduplication logic is needed twice. It applies once while reading the parameters and once while collecting the requested codes, since a caller may pass "abc" and "ABC" together. So I put it in a small private static helper. The helper ignores null or empty codes, uppercases the rest, and appends only if the code is not already present. Uppercasing uses the same ToUpper call as before, and the comparison is plain string equality through List.Contains. The matching rule is therefore unchanged: "abc" matches a configured "ABC" exactly as the old Any did.

In the requested-codes loop, each code is skipped when empty. Otherwise it is kept only if its uppercase form is in the cleaned configured list, and it then goes through the helper so repeats collapse. A requested code that is not configured still produces nothing, as before. Record construction then happens in a single loop over the resulting codes. It fills idObjet, idType, sDescription and sCol exactly as the old branches did. The final "save only if something qualified" check stays as it is, and so does its comment, which remains accurate.

Take a concrete case: the parameters return "abc", "ABC" and "def", and addLog is called with an empty colcode. Today that writes three rows with sCol ABC, ABC and DEF. With the new lines the configured list becomes ABC, DEF, and two rows are written. With the same parameters and addLog(..., "Abc"), both the present and the new code write exactly one row with sCol ABC. With the new method and the codes "abc", "xyz", "ABC", one row ABC is written, because xyz is not configured and the second ABC is a repeat.

Suppose the parameters contain a row with a null sColCode and addLog is called with "def". Today the Any lambda reaches the null entry before or after DEF depending on order. If it reaches it before DEF, the call throws a NullReferenceException. Now the null is dropped while building the configured list, and the DEF row is written. A blank code that used to yield an empty-collaborator row in the "all" case is also dropped. These differences are deliberate and stated in the task.

Some things are left alone. The cast to IACDConnexionDia and its comment stay, since a connection of another kind still makes cnxBdd null and throws on the next line, as before. The local list still hides the inherited field, and that comment stays true. The header comment at the top of the file describes addLog reading the parameters and saving together. I update it to say that rows can be written for several collaborators at once and that each configured collaborator gets one row. The French comment about creating a log for each configured collaborator moves with the forwarding logic and is reworded to describe the null convention. The comment promising two rows for a duplicated collaborator disappears with the branch it described.

An empty but non-null collection passed to the new method means "nobody", not "everybody". Only null selects all configured collaborators. That keeps a caller who filtered a list down to nothing from accidentally notifying the whole team. A null colcode given to addLog is treated like the empty string, as string.IsNullOrEmpty already did.

Tests should pin down the following. Duplicated and differently-cased configured codes yield one uppercase row each, in parameter order. Null and empty configured codes are skipped in both modes. A single configured code, in any case, still yields exactly one uppercase row. An unconfigured code yields no row and no save call. The multi-code method collapses repeats, ignores unconfigured codes, and writes nothing for an empty collection while writing every configured collaborator for null.

@@ -1,8 +1,10 @@
 /*
  * Two table classes. LIEU stores place labels: a label is added only when no row with the same
  * label exists, and the list is returned sorted by label. OUTLOOKSUPLOG writes log rows for
- * collaborators set up for Outlook synchronisation. addLog reads that set of collaborators from
- * the SYNCHRO_OUTLOOK/CONFIG parameters on each call and saves the new rows together.
+ * collaborators set up for Outlook synchronisation. Rows can be written for one collaborator, for
+ * several at once, or for all of them; the set of collaborators is read from the
+ * SYNCHRO_OUTLOOK/CONFIG parameters on each call, cleaned of blank and repeated codes, and the new
+ * rows are saved together, one per configured collaborator.
  */
 using System;
 using System.Collections.Generic;
@@ -53,44 +55,49 @@
     {
         public void addLog(BRIDATOEnumOutlookSupLog typeLog, long idObject, string slibelle, string colcode = "")
         {
+            // si aucun collaborateur précisé, on crée un log pour chaque collaborateur configuré dans les paramètres
+            addLogs(typeLog, idObject, slibelle, string.IsNullOrEmpty(colcode) ? null : new[] { colcode });
+        }
+
+        public void addLogs(BRIDATOEnumOutlookSupLog typeLog, long idObject, string slibelle, IEnumerable<string> colcodes)
+        {
             // This local list hides the inherited enregistrements field, which is left untouched.
             List<BRIDATOEnrOutlooksuplog> enregistrements = new List<BRIDATOEnrOutlooksuplog>();
             // The connection must implement IACDConnexionDia; otherwise cnxBdd is null and the
             // next line throws.
             var cnxBdd = cnx as IACDConnexionDia;
-            // si le collaborateur n'est pas spécifié on récupère la liste de tous les collaborateurs configurés pour la synchronisation outlook
-            var sColsConfigOutlook = cnxBdd.parametres.RecupererParametresEnBase("SYNCHRO_OUTLOOK", "CONFIG")
-                .Select(T => T.sColCode);
+            // liste des collaborateurs configurés pour la synchronisation outlook, en majuscules,
+            // sans code vide ni doublon, dans l'ordre des paramètres
+            List<string> sColsConfigOutlook = new List<string>();
+            foreach (var param in cnxBdd.parametres.RecupererParametresEnBase("SYNCHRO_OUTLOOK", "CONFIG"))
+                ajouterColSansDoublon(sColsConfigOutlook, param.sColCode);
 
-            // si aucun collaborateur précisé, on crée un log pour chaque collaborateur précisé dans les paramètres
-            if (string.IsNullOrEmpty(colcode))
+            // si aucune liste de collaborateurs (null), on crée un log pour chaque collaborateur configuré ;
+            // sinon on ne garde que les collaborateurs précisés qui sont configurés pour la synchronisation outlook
+            List<string> sColsCibles;
+            if (colcodes == null)
+                sColsCibles = sColsConfigOutlook;
+            else
             {
-                // A collaborator listed twice in the parameters gets two log rows.
-                foreach (var column in sColsConfigOutlook)
+                sColsCibles = new List<string>();
+                foreach (var colcode in colcodes)
                 {
-                    // Codes are stored in uppercase, the same case the comparison in the other
-                    // branch uses.
-                    BRIDATOEnrOutlooksuplog log = new BRIDATOEnrOutlooksuplog()
-                    {
-                        idObjet = idObject,
-                        idType = (int)typeLog,
-                        sDescription = slibelle,
-                        sCol = column.ToUpper()
-                    };
-                    enregistrements.Add(log);
+                    // The check compares in uppercase, so "abc" matches a configured "ABC"; an
+                    // unconfigured collaborator gets no log, and a repeated one gets a single log.
+                    if (!string.IsNullOrEmpty(colcode) && sColsConfigOutlook.Contains(colcode.ToUpper()))
+                        ajouterColSansDoublon(sColsCibles, colcode);
                 }
             }
-            // si l'utilisateur est précisé, on vérifie que l'utilisateur est configuré pour la synchronisation outlook puis on crée le log
-            else if (sColsConfigOutlook.Any(T => T.ToUpper() == colcode.ToUpper()))
+
+            // One row per collaborator, with the code stored in uppercase.
+            foreach (var sCol in sColsCibles)
             {
-                // The check compares in uppercase, so "abc" matches a configured "ABC"; an
-                // unconfigured collaborator gets no log.
                 BRIDATOEnrOutlooksuplog log = new BRIDATOEnrOutlooksuplog()
                 {
                     idObjet = idObject,
                     idType = (int)typeLog,
                     sDescription = slibelle,
-                    sCol = colcode.ToUpper()
+                    sCol = sCol
                 };
                 enregistrements.Add(log);
             }
@@ -101,6 +108,16 @@
                 SauvegardeEnregistrements(enregistrements.ToArray());
         }
 
+        // Adds the collaborator code in uppercase, unless it is empty or already in the list.
+        private static void ajouterColSansDoublon(List<string> sCols, string colcode)
+        {
+            if (string.IsNullOrEmpty(colcode))
+                return;
+            string sCol = colcode.ToUpper();
+            if (!sCols.Contains(sCol))
+                sCols.Add(sCol);
+        }
+
         public BRIDATOTableOutlooksuplog(BRIDATOBddCnx bddcnx): base(bddcnx, false) {}
         internal BRIDATOTableOutlooksuplog(BRIDATOBddCnx bddcnx, bool barchive = false): base(bddcnx, barchive) {}
         protected override Type getTypeEnregistrement() { return typeof(BRIDATOEnrOutlooksuplog); }
